The recipients collection can only be addressed by position. Handing the indexer a recipient's name, such as "Bob", ends in a FormatException, and there is no way to ask whether a name is already in the list or to remove a recipient by name without looping over the collection by hand. Callers that work with names, as Outlook-style code usually does, should be able to look up, test for and remove recipients by name, matched without regard to case. Numeric indexes, including numeric strings like "1", must keep working exactly as they do now.

The collection keeps its recipients in a plain List<IRecipient> and exposes them in three ways: an indexer that takes an object, GetEnumerator, and Remove(int). Every recipient is created through Add(string name), which sets Name and Parent on a new Recipient. So each entry carries a name from the start, but nothing in the collection lets a caller use that name to find the entry again.

The indexer shows the cause. When Index is not null it goes straight into Convert.ToInt32(Index), and the result is used as a zero-based position. That is why "1" works: Convert.ToInt32 parses numeric strings. A name is a string too, though, and Convert.ToInt32("Bob") throws FormatException. The lookup that an Outlook-style recipients object invites, this["Bob"], therefore fails with an exception instead of returning the recipient or null. An empty string fails the same way. So does a digit string too large for an int, which throws OverflowException. For every other bad index, meaning null or out of range, the indexer quietly returns null, and the header comment says that quiet handling is the intended behaviour.

Removal has the same gap. Remove(int) checks the index against the bounds, looks up the entry and calls recipientList.Remove on it. A caller who knows only a name has to enumerate with GetEnumerator, cast each item, compare names and count positions. That is the kind of loop the collection should own.

My plan is to put the name matching in one public method, IndexOf(string name). It walks recipientList, casts each entry to Recipient and compares its Name with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the first matching position, or -1 for a null, empty or unknown name. The indexer, a new Contains(string name) and a new Remove(string name) then all rely on it, so there is only one comparison rule. I cast to Recipient rather than go through IRecipient because Add only ever stores Recipient instances and the file already works with Recipient.Name. Any entry that is not a Recipient is skipped by the null check. The empty-name guard mirrors Add, which never creates a recipient with a null or empty name, so such a name can never match.

I match without regard to case because display names are typed by people and "bob" should find "Bob". I use ordinal rather than culture-aware comparison so the result does not depend on the current culture. Duplicate names are allowed by Add, and its comment says so: Add("A") twice gives two distinct recipients. I resolve that by always taking the first in list order. Both the header comment and the Add comment need to say this so the rule is written down where duplicates are discussed.

The most delicate part is the indexer, because "1" must keep meaning position 1. I could try the name first and fall back to a number, but that would let a recipient literally named "1" shadow the positional meaning. That changes today's behaviour, so I reject it. Instead, a string index is first offered to int.TryParse. If it parses, the parsed value is the position, exactly as Convert.ToInt32 would have produced it. Both use NumberStyles.Integer and the current culture, so leading and trailing whitespace and a sign are treated the same as before. Only when parsing fails is the string treated as a name and passed to IndexOf. Index values that are not strings, such as an int, a long or a double, still go through Convert.ToInt32 unchanged, so rounding and conversion errors for those types stay as they are.

Under the present lines, with "Alice" and "Bob" added, this["Bob"] throws FormatException and this["1"] returns Bob. Under the new lines, this["Bob"] passes TryParse as a failure, IndexOf returns 1, and Bob comes back. this["bob"] gives the same result. this["1"] still parses to 1 and returns Bob. this["Carol"] gives -1 from IndexOf, which fails the existing bounds check `index >= 0 && index < recipientList.Count`, so the result is null. this[2] still returns null, because 2 is not less than the count of two.

A caller would notice a few behaviour changes, and the doc comments have to state them. A non-numeric string, including the empty string, no longer throws. It returns null when no recipient carries that name. A numeric string that overflows an int also no longer throws OverflowException. TryParse fails, the string is tried as a name and, in practice, null comes back. A string such as "1.5" used to throw FormatException from Convert.ToInt32. It now also falls through to name lookup. All of these fit the collection's stated habit of ignoring bad indexes quietly.

Remove(string name) returns bool so the caller learns whether anything was removed. That is more useful than the void Remove(int), where the caller already knows the position. It finds the position with IndexOf and delegates to Remove(int), so the bounds check and the actual list removal stay in one place. The -1 case never reaches the list, and Remove(int) ignores negative indexes anyway. Because Add always stores a new instance, recipientList.Remove(recipient) inside Remove(int) drops exactly the entry at that position, even when names repeat. The overload does not disturb existing calls. Remove(0) still binds to the int version, and the interface member Remove(int) is untouched.

Contains(string name) is simply IndexOf(name) >= 0. It lets callers avoid adding a duplicate name without a second pass of their own. I keep IndexOf, Contains and Remove(string) as public members of the class rather than adding them to IRecipients. Changing the interface could break other implementations elsewhere in the program, and code that holds the concrete type can still reach the new members.

Nothing here touches the COM side. ComInstance, its disposal rule, Parent, Application and Session stay as they are. The existing code that casts an IRecipients to Recipients and passes recipientList.ComInstance.Instance to AddMembers and RemoveMembers keeps compiling and behaving the same. That code only reads ComInstance. ResolveAll still throws NotImplementedException. It is a separate concern and does not belong in this change.

The header comment currently says only that removal and index lookup ignore indexes outside the list. It needs to say that names work too, that matching ignores case, that the first of several equal names wins, and that unknown names are ignored like bad indexes. The indexer's comment currently claims that every index goes through Convert.ToInt32, which becomes false for non-numeric strings, so I rewrite it to describe the parse-then-name order.

Tests should pin these cases down. this["1"] and this[1] must both return the second recipient. this["bob"] must return the recipient added as "Bob". With two recipients named "A", this["A"] must return the first of them, and Remove("A") must leave Count at 1 with the second instance remaining. this["Carol"], this[""] and this[null] must all return null without throwing. Remove("Carol") must return false and leave Count unchanged. IndexOf(null) must return -1. A test for this["99999999999"] should show that it returns null rather than throwing, so the overflow path is documented too.

@@ -1,6 +1,9 @@
 /*
  * Keeps a zero-based, ordered list of recipients that are created by name, and each recipient gets
- * this collection as its parent. Removal and index lookup quietly ignore indexes outside the list.
+ * this collection as its parent. Recipients can also be found, tested for or removed by name; names
+ * are matched without regard to case, and when names repeat the first one in list order is used.
+ * Removal and index lookup quietly ignore indexes outside the list and names that match no
+ * recipient.
  * The collection can hold a COM object: setting one passes this collection to its
  * TransferPropertyValues, and setting null disposes the held object. Session is read through the
  * Application property.
@@ -63,7 +66,8 @@
         #region IRecipients interface
         /// <summary>
         /// A null or empty name adds nothing and returns null; repeated names are allowed, so
-        /// Add("A") twice gives Count 2 with two distinct recipients.
+        /// Add("A") twice gives Count 2 with two distinct recipients, and a lookup or removal by
+        /// the name "A" then acts on the first of them.
         /// </summary>
         public IRecipient Add(string name)
         {
@@ -112,6 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the first recipient whose name equals the given
+        /// name, ignoring case, or -1 when the name is null, empty or matches no recipient.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            int index = -1;
+            if (!string.IsNullOrEmpty(name))
+            {
+                for (int i = 0; i < recipientList.Count; i++)
+                {
+                    Recipient recipient = recipientList[i] as Recipient;
+                    if (recipient != null && string.Equals(recipient.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether any recipient has the given name, ignoring case. A null or empty name
+        /// gives false.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return this.recipientList.GetEnumerator();
@@ -147,6 +182,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first recipient whose name matches, ignoring case, and reports whether one
+        /// was found. A null, empty or unknown name removes nothing and returns false.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index >= 0)
+            {
+                Remove(index);
+            }
+            return index >= 0;
+        }
+
         public bool ResolveAll()
         {
             throw new NotImplementedException();
@@ -169,9 +218,11 @@
         }
 
         /// <summary>
-        /// The index goes through Convert.ToInt32, so a numeric string such as "1" also works;
-        /// lookup is zero-based, and a null or out-of-range index gives null, e.g. this[2] with two
-        /// recipients.
+        /// Lookup is zero-based. A string that parses as a whole number is still a position, so
+        /// "1" works as before; any other string, including an empty one, is taken as a recipient
+        /// name and matched ignoring case, giving the first such recipient. Index values that are
+        /// not strings go through Convert.ToInt32. A null index, an out-of-range position or a
+        /// name that matches no recipient gives null, e.g. this[2] with two recipients.
         /// </summary>
         public IRecipient this[object Index]
         {
@@ -181,7 +232,15 @@
                 IRecipient recipient = null;
                 if (Index != null)
                 {
-                    index = Convert.ToInt32(Index);
+                    string name = Index as string;
+                    if (name == null)
+                    {
+                        index = Convert.ToInt32(Index);
+                    }
+                    else if (!int.TryParse(name, out index))
+                    {
+                        index = IndexOf(name);
+                    }
                     if (index >= 0 && index < recipientList.Count)
                     {
                         recipient = recipientList[index];
